The engine hours correction form shows the hours as of the moment it opens, and they stay the same when the user picks another date. Someone correcting a past date then starts from today's reading and can easily save it against the wrong day. The hours and minutes should follow the chosen date, without overwriting a value the user has already typed. The form should also show the hours recorded at that date, so the user can see what is being corrected. A future date should keep showing the current hours.

The constructor asks the cache for the engine hours exactly once, with DateTime.UtcNow, and splits the result into the hours and minutes spinners. The date editor starts at DateTime.Now, so the two agree when the form opens. After that nothing links them: the date can move back a week while the spinners keep the reading of the opening moment. Since the form hands back a date together with the hours, that mismatch goes straight into what the host receives.

Take a transport whose hours are 125 h 30 min now and, for the sake of the example, 118 h 15 min at an earlier date. Today, picking the earlier date leaves 125 and 30 in the spinners, and MotoHoursTicks gives 4,518,000,000,000 next to that earlier date. With the hours following the date, the spinners turn to 118 and 15, and the property gives 4,257,000,000,000. A user who only wants to nudge the old reading then starts from the right number.

The cache call already takes a time, so I need no new source of data, only a second occasion to make the same call. I move the reading and splitting into one method that takes a UTC time, and use it both at opening and from the date editor's EditValueChanged. The opening call still passes DateTime.UtcNow, so the form starts with the same figures as before. I subscribe after that first fill, because the constructor sets the date itself and should not trigger a second lookup.

The awkward case is a user who types the hours first and fixes the date afterwards. Blindly refilling would throw the correction away, which is worse than the present behaviour. I could track this with change events on both spinners and a flag, but then my own filling would have to be told apart from typing. Remembering the ticks of the last fill is simpler: if MotoHoursTicks still equals them, the spinners are untouched and may be refilled; otherwise they stay. Both sides start at zero on a new form, so the first fill passes the same test. Someone who types a value and then restores the filled one counts as not having corrected anything, which seems right to me.

I take the remembered figure from MotoHoursTicks after filling rather than from the raw cache ticks. The property holds whole hours and minutes only, so a reading with stray seconds would never equal the raw value, and the form would wrongly believe the user had edited it.

Keeping a typed value raises another question: the user no longer sees what the system has at the new date. So a label under the spinners always shows the recorded hours for the chosen date, even when the spinners are left alone. If the user has typed 130 with the minutes still at 30 and then moves to the earlier date above, the spinners keep 130 and 30 while the label reads 118 ч 15 мин. The label needs a row of its own, so the form grows from 95 to 117 pixels in height and keeps its width of 298.

Time zones need care, because the editor works in local time while the lookup at opening uses UTC. ToUniversalTime treats a value of unspecified kind as local, which is what a date picked in the editor probably has, so the conversion holds for both that and the initial DateTime.Now. For a time in the future I pass the current UTC time instead. Nothing can have been recorded there yet, and I do not want to depend on how the cache answers such a question; the user sees the current hours, as today.

A cleared date cannot be looked up, and Date casts EditValue without a check. The handler therefore tests the type first, empties the label and leaves the spinners as they are. ValidateData remains what stands between a missing date and the host, so the handler need not complain. TransportEdit builds this control from a transport id alone, and that constructor keeps its signature.

A test with a cache that answers differently per time should pin down the opening figures, the refill on an earlier date, the survival of a typed value with the label still updated, the current hours for a future date, and an empty label after clearing the date. One thing to check by hand is typing in the date editor: EditValueChanged may fire for intermediate values, each costing a lookup. If the cache goes to the server for past times, that could be noticeable. I still prefer this event to waiting for focus to leave, because the hours then never lag behind the date the host reads.

@@ -1,6 +1,7 @@
 /*
- * Edits the engine hours of a transport. It reads the current hours from the cache as ticks and
- * shows them as whole hours plus minutes. It gives them back as ticks, together with the chosen
+ * Edits the engine hours of a transport. It reads the hours recorded at the chosen date from the
+ * cache as ticks, again whenever the date changes, and shows them as whole hours plus minutes.
+ * Hours typed by the user are kept. It gives the hours back as ticks, together with the chosen
  * date and the hours at last maintenance. Date casts EditValue unchecked, so the host must read it
  * only after ValidateData has confirmed a date is set.
  */
@@ -21,37 +22,39 @@
         private readonly SpinEdit txtHours = new SpinEdit();
         private readonly SpinEdit txtMinutes = new SpinEdit();
         private readonly SpinEdit txtLastTO = new SpinEdit();
+        private readonly LabelControl lblRecorded = new LabelControl();
+        private readonly Guid transportId;
+        // MotoHoursTicks as last filled in from the cache; a different value means the user typed one.
+        private long filledTicks;
 
         public TransportMotoHoursEdit(Guid transportId)
         {
             var transport = Singleton<Cache>.Instance.GetTransports(true).GetByKey(transportId);
-            // The hours are requested at the current UTC time, while the date editor starts at
-            // local time.
-            TimeSpan moto = TimeSpan.FromTicks(Singleton<Cache>.Instance.GetTransportMotoHours(DateTime.UtcNow, transportId));
+            this.transportId = transportId;
             txtDate.EditValue = DateTime.Now;
             txtDate.Properties.EditFormat.FormatString = txtDate.Properties.DisplayFormat.FormatString = "dd.MM.yyyy HH:mm";
             // The spinners take integers only, and minutes stop at 59, so MotoHoursTicks never
             // carries minutes over into hours.
             txtHours.Properties.IsFloatValue = txtMinutes.Properties.IsFloatValue = txtLastTO.Properties.IsFloatValue = false;
             txtMinutes.Properties.MaxValue = 59;
-            // Truncation splits the total: 125 h 30 min has TotalHours 125.5, giving 125 here and
-            // Minutes 30 below.
-            txtHours.Value = (int)moto.TotalHours;
-            txtMinutes.Value = moto.Minutes;
+            // The form opens with the hours of this moment; from then on they follow the date.
+            ShowRecordedHours(DateTime.UtcNow);
+            txtDate.EditValueChanged += txtDate_EditValueChanged;
             // Without a cached transport the maintenance field starts at 0; otherwise its ticks
             // are cut down to whole hours.
             txtLastTO.Value = transport == null ? 0 : (int)TimeSpan.FromTicks(transport.LastTOMotoHours).TotalHours;
             panelContent.Controls.AddRange(new System.Windows.Forms.Control[] {
                 new LabelControl { Text = "Дата", Location = new Point(4, 9) }, txtDate,
                 new LabelControl { Text = "Моточасы", Location = new Point(4, 35) }, txtHours, txtMinutes,
-                new LabelControl { Text = "ТО, ч", Location = new Point(178, 35) }, txtLastTO });
+                new LabelControl { Text = "ТО, ч", Location = new Point(178, 35) }, txtLastTO, lblRecorded });
+            lblRecorded.Location = new Point(60, 58);
             txtDate.SetBounds(60, 6, 225, 20);
             txtHours.SetBounds(60, 32, 65, 20);
             txtMinutes.SetBounds(128, 32, 45, 20);
             txtLastTO.SetBounds(215, 32, 70, 20);
             StatusEnabled = false;
             Title = "Корректировка моточасов";
-            Size = new Size(298, 95);
+            Size = new Size(298, 117);
         }
 
         public DateTime Date { get { return (DateTime)txtDate.EditValue; } }
@@ -61,6 +64,39 @@
         /// </summary>
         public long MotoHoursTicks { get { return new TimeSpan((int)txtHours.Value, (int)txtMinutes.Value, 0).Ticks; } }
         public long LastTOTicks { get { return TimeSpan.FromHours((double)txtLastTO.Value).Ticks; } }
+
+        /// <summary>
+        /// Shows the hours recorded at a UTC time. The spinners are refilled only while they still
+        /// hold the last filled value, so hours typed by the user survive a change of date.
+        /// </summary>
+        private void ShowRecordedHours(DateTime utcTime)
+        {
+            TimeSpan moto = TimeSpan.FromTicks(Singleton<Cache>.Instance.GetTransportMotoHours(utcTime, transportId));
+            // Truncation splits the total: 125 h 30 min has TotalHours 125.5, giving 125 here and
+            // Minutes 30 below.
+            int hours = (int)moto.TotalHours;
+            lblRecorded.Text = string.Format("Учтено на дату: {0} ч {1} мин", hours, moto.Minutes);
+            if (MotoHoursTicks != filledTicks)
+                return;
+            txtHours.Value = hours;
+            txtMinutes.Value = moto.Minutes;
+            // Read back from the spinners, which drop the seconds of the cached value.
+            filledTicks = MotoHoursTicks;
+        }
+
+        private void txtDate_EditValueChanged(object sender, EventArgs e)
+        {
+            if (!(txtDate.EditValue is DateTime))
+            {
+                lblRecorded.Text = string.Empty;
+                return;
+            }
+            // The editor holds local time, the cache is asked in UTC. A future date shows the
+            // current hours, as nothing is recorded there yet.
+            DateTime utcTime = Date.ToUniversalTime();
+            DateTime utcNow = DateTime.UtcNow;
+            ShowRecordedHours(utcTime < utcNow ? utcTime : utcNow);
+        }
 
         public override bool ValidateData()
         {
